In the training mission's third turn, every soldier is meant to face the inner door, but soldier 2, waiting at cell (9, 8), is turned well to one side of it and looks at the wall instead. The tutorial is teaching the player where to look, so its own example should be right. All four should really face the door, from the cells they already use.

The turn 3 goals each carry a typed-in rotation, and the comment above them promises that everyone faces the inner door. That door is cell (6, 9), the same cell the turn 4 stop uses. The existing numbers show the convention: 0 looks towards growing z, and angles grow clockwise towards growing x. From (4, 7) the door is two cells right and two up, so 45 is correct. From (5, 8) it is one and one, again 45, and from (7, 8) it is one left and one up, which gives 315.

Soldier 2 breaks the pattern. He stands at (9, 8), three cells to the right of the door and only one row below it, yet he has the same 315 as the soldier at (7, 8). Following 315 from (9, 8) reaches (8, 9) on the door's row, two cells short of the opening. The true bearing is about 288.4 degrees, so he is roughly 27 degrees off. The cause is that a diagonal was written down for a cell that is not on a diagonal with the door.

I could type 288 in place of the third value, but the angle would still be a number nobody can check by eye, and the next goal that moves would go wrong the same way. Moving him to (8, 7) would make 315 true, but it changes where he walks, and other tutorial code probably expects the current cells. So I keep the cells and work out the rotation from the goal cell and the cell being looked at. The door's coordinates get a name shared by turn 3 and the turn 4 stop, so the place they look at and the place they pass through cannot drift apart.

The angle comes from Atan2 with the x difference first, which matches the clockwise-from-z convention. Soldiers to the right of the door get a negative result, so it has to be wrapped into the 0 to 360 range the other goals use. I also round to whole degrees: that keeps 45 and 315 as the plain values they are today instead of leaving float residue, and it costs at most half a degree. For (7, 8) the result is -45, wrapped to 315 as before. For (9, 8) it is about -71.6, rounded to -72 and wrapped to 288, which meets the door's row within a tenth of a cell of x = 6.

Auto-rotation stays off for these four, and the turn 4 stop still resolves to (6, 9) with rotation 0. A test should pin the turn 3 rotations at 45, 315, 288 and 45 in soldier order, with the goal cells unchanged. One thing still has to be checked: whether whatever consumes these rotations accepts an angle that is not a multiple of 45. The field is given a float, so it probably does.

@@ -34,20 +34,27 @@
 		EnemySpawnPoint guard = MissionLevel.AddEnemy(11, 12, 90f);
 		MissionLevel.AddEnemyLayout(1, new EnemySpawnPoint[] {guard}, new EnemySpawnPoint[0]);
 
+		// the inner door: what turn 3 looks at, and where turn 4 stops on the way through
+		const int innerDoorX = 6;
+		const int innerDoorZ = 9;
+
 		// each turn, soldiers 0 to 3 (the tutorial takes them from 3 down): where the tutorial wants them, and facing where
 		gm.tutorialPaths = new ChooseTutorialPath.TutorialPathSettings[] {
 			// turn 1: through the door into the entry room
 			Goal(7, 6, 0f, true), Goal(5, 6, 0f, true), Goal(8, 5, 0f, true), Goal(4, 5, 0f, true),
 			// turn 2: cover (half behind the crates for 0 and 2, full against the inner wall for 1 and 3)
 			Goal(3, 6, 0f, true), Goal(8, 8, 0f, true), Goal(10, 6, 0f, true), Goal(4, 8, 0f, true),
-			// turn 3: face the inner door
-			Goal(4, 7, 45f, false), Goal(7, 8, 315f, false), Goal(9, 8, 315f, false), Goal(5, 8, 45f, false),
+			// turn 3: face the inner door, each from his own cell
+			GoalFacing(4, 7, innerDoorX, innerDoorZ),
+			GoalFacing(7, 8, innerDoorX, innerDoorZ),
+			GoalFacing(9, 8, innerDoorX, innerDoorZ),
+			GoalFacing(5, 8, innerDoorX, innerDoorZ),
 			// turn 4: stop in the inner door looking in, then into the back room
 			Goal(7, 11, 90f, false), Goal(5, 11, 270f, false), Goal(8, 10, 45f, false), Goal(4, 10, 270f, false),
 		};
 		for (int i = 12; i < 16; i++) {
 			gm.tutorialPaths[i].midLineRotations = new List<CharacterPlacement>();
-			gm.tutorialPaths[i].midLineRotations.Add(new CharacterPlacement(MissionLevel.gridManager.getCell(6, 9), 0f));
+			gm.tutorialPaths[i].midLineRotations.Add(new CharacterPlacement(MissionLevel.gridManager.getCell(innerDoorX, innerDoorZ), 0f));
 		}
 
 		TutorialManager tm = new GameObject("TutorialManager").AddComponent<TutorialManager>();
@@ -65,6 +72,15 @@
 		MissionLevel.Finish();
 	}
 
+	// a goal at (x, z) where the soldier looks at the cell (targetX, targetZ), without autoRotate. Rotation 0 looks
+	// towards growing z and turns clockwise, so 90 looks towards growing x; whole degrees, from 0 to below 360
+	static ChooseTutorialPath.TutorialPathSettings GoalFacing(int x, int z, int targetX, int targetZ)
+	{
+		float angle = Mathf.Atan2(targetX - x, targetZ - z) * Mathf.Rad2Deg;
+		float rotation = Mathf.Repeat(Mathf.Round(angle), 360f);
+		return Goal(x, z, rotation, false);
+	}
+
 	static ChooseTutorialPath.TutorialPathSettings Goal(int x, int z, float rotation, bool autoRotate)
 	{
 		ChooseTutorialPath.TutorialPathSettings tps = new ChooseTutorialPath.TutorialPathSettings();
